On the screen for choosing how to pay, every navigation request from the view model opens its destination immediately. Two quick taps on Continue can stack two payment review screens. A request that arrives while the screen is paused still opens something over whatever the user is doing, and it fails if the screen is already detached. Only one destination should open per visit. A request that arrives while the screen is in the background should wait until the user returns. If the user also cancelled in the meantime, going back to the dashboard should win over the waiting request.

The four navigation callbacks all have the same shape. NavigateToPaymentMethodDetails, NavigateToReviewPayment, ReturnToDashboard and ManagePaymentMethods each build an intent from Context and pass it straight to StartActivity. None of them checks whether a destination is already opening, or whether the fragment is in a state where opening one makes sense. The view model decides when they run, and the fragment obeys every time.

The first consequence is duplication. StartActivity returns at once, and the current screen stays touchable for a moment until Android pauses it. If the view model invokes OnContinueToReviewPayment twice in that window, two review activities are requested. Whether the second becomes a separate screen depends on the launch mode of ReviewStatementPaymentActivity, which still has to be checked, but with the default mode it does. On a payment flow that is worse than untidy: the user goes back from one review and finds another for the same amount.

The second consequence is about timing. A view model callback can come at the end of asynchronous work, and nothing ties that moment to the fragment's lifecycle. If the user has left for another app, StartActivity tries to open our screen from the background, which newer Android versions restrict and older ones allow. If the fragment is detached, Context is null and StartActivity throws because there is no host.

Take a concrete case: the amount is 125.50 and Continue leads to two callbacks before the pause. Under the present code, NewIntent is called twice with 125.50 and StartActivity runs twice. With the new code, the first call sets _isLeaving and starts the review; the second finds the flag set and returns. There is one review, and it still carries 125.50.

A second case: the same request arrives just after the user presses Home. Today StartActivity runs immediately, although the screen is no longer in front. With the new code, IsResumed is false, so the request goes into _heldNavigation and nothing starts. When the user comes back, OnResume takes it out and opens the review with the same segment, method and amount.

I want one gate that all four callbacks pass through, because the rule concerns the screen as a whole. A flag per destination would still let Continue and the add row open two different activities in the same instant. So LeaveOnce takes a function that turns a Context into an Intent, and the callbacks just describe their destination. Passing a function rather than a finished intent matters: a callback may arrive when Context is null, and a held request should be built with whatever context the fragment has when it finally leaves.

Disabling the buttons while leaving would be the obvious alternative, but it fits badly here. Continue and Cancel are driven by view-model commands, and command binding normally owns the enabled state, so the fragment would be competing with it. It also would not help with the add row or with callbacks that arrive late. A time-based throttle on taps has a similar weakness: any interval is a guess, and it says nothing about whether the fragment is resumed.

The flag needs a reliable point to clear, or the user could come back from the review to a screen that ignores them. OnResume is that point. Any activity opened on top pauses this one, so coming back always passes through it. Clearing in OnPause would be wrong, since a late callback arriving behind the review would then be held and would surprise the user on return. With the flag kept until resume, such a request is dropped, because the user has already gone somewhere.

While a request is held, a second one needs a rule. Normally the first one stays, matching what happens when the screen is in front. Dismissal is the exception: if Continue and Cancel both complete in the background, opening a payment review for someone who asked to leave is the wrong outcome. So ReturnToDashboard passes isDismissal and may replace what is waiting, whereas a forward request never replaces a held dismissal. The exception applies only to held requests; once a destination is actually opening, a dismissal is ignored like anything else.

OnResume should start the held request directly through StartLeaving rather than sending it back through LeaveOnce. That way the replay does not depend on IsResumed already reporting true inside the callback, which I would rather not rely on across fragment implementations. The base call goes first, then the flag is cleared and the held field emptied before starting, so the same request cannot be replayed on a later resume. StartLeaving then sets the flag again, so a tap landing during the replay is ignored as well.

A request that arrives before the first resume, for example as soon as the callbacks are assigned, is also held and runs when the screen comes to the front. The delay is short and the destination is the same. If the fragment is destroyed before it resumes, the held request disappears with it, and the user is free to choose again. I do not try to save it in a bundle, because a late callback usually arrives after state has been saved anyway.

The arguments each destination receives do not change, including the true passed to PaymentMethodDetailsActivity and the return intent used for the dashboard. The activity that hosts this fragment creates it through NewInstance with a segment and an amount, and that call needs no adjustment. The header comment claims each callback only starts an activity, which stops being true, so it has to describe the new behaviour. The Obsolete marker on ManagePaymentMethods stays, since the feature flag it mentions is a separate matter. The only new import is Android.Content, for Context and Intent.

Tests would probably have to run on a device or emulator, since the behaviour depends on the fragment lifecycle. They should invoke OnContinueToReviewPayment twice while resumed and expect one launch, then return and expect another call to work. They should also invoke it while paused, expect nothing until resume, and then exactly one review with the original amount. Finally, Continue followed by OnDismiss while paused should lead to the dashboard, and so should the reverse order.

@@ -3,9 +3,11 @@
  * stores the segment and amount in the fragment's arguments bundle, RetrieveArguments reads them
  * back into fields, and CreateViewModel builds the view model from those fields. FindViews
  * resolves the widgets, SetupBindings wires view-model commands and text to them, and SetupActions
- * hands the view model navigation callbacks. Each callback only starts an activity with an intent
- * built from the values it is given.
+ * hands the view model navigation callbacks. Each callback describes an intent built from the
+ * values it is given and passes it to LeaveOnce, which opens at most one destination per visit and
+ * holds a request that arrives while the screen is not in front until OnResume.
  */
+using Android.Content;
 using Android.OS;
 using Android.Views;
 using ReactiveUI;
@@ -32,6 +34,15 @@
         /// </summary>
         private decimal _paymentAmount;
         private BalanceSegment _balanceSegment;
+        /// <summary>
+        /// True from the moment a destination is opened until this screen is resumed again.
+        /// </summary>
+        private bool _isLeaving;
+        /// <summary>
+        /// Destination requested while the screen was not in front; null when nothing is waiting.
+        /// It is kept as a function so the intent is built with the context of the moment it starts.
+        /// </summary>
+        private Func<Context, Intent> _heldNavigation;
 
         public static SelectPaymentMethodFragment NewInstance(BalanceSegment balanceSegment, decimal paymentAmount) {
             var fragment = new SelectPaymentMethodFragment {
@@ -56,6 +67,19 @@
             // Relies on RetrieveArguments having filled both fields; otherwise the view model
             // would receive their default values.
             return SelectPaymentMethodViewModel.NewInstance(_balanceSegment, _paymentAmount);
+        }
+
+        public override void OnResume() {
+            base.OnResume();
+            // Being in front again means any earlier destination was left, so the user may choose anew.
+            _isLeaving = false;
+
+            // Emptied before starting, so the same request is never replayed on a later resume.
+            var heldNavigation = _heldNavigation;
+            _heldNavigation = null;
+            if (heldNavigation != null) {
+                StartLeaving(heldNavigation);
+            }
         }
 
         protected override bool DisplaysUpArrow => true;
@@ -89,7 +113,8 @@
         protected override void SetupActions() {
             base.SetupActions();
             // Plain assignment replaces any earlier handler, so this fragment is the only receiver
-            // of these events.
+            // of these events. The view model may call them at any moment, even while the screen is
+            // paused, so every one of them goes through LeaveOnce.
             ViewModel.OnAddPaymentSelected = NavigateToPaymentMethodDetails;
             ViewModel.OnContinueToReviewPayment = NavigateToReviewPayment;
             ViewModel.OnDismiss = ReturnToDashboard;
@@ -97,24 +122,54 @@
         }
 
         private void NavigateToPaymentMethodDetails(PaymentMethodDTO paymentMethod) {
-            StartActivity(PaymentMethodDetailsActivity.NewIntent(Context, paymentMethod, true));
+            LeaveOnce(context => PaymentMethodDetailsActivity.NewIntent(context, paymentMethod, true));
         }
 
         private void NavigateToReviewPayment(BalanceSegment balanceSegment, PaymentMethodDTO paymentMethod, decimal paymentAmount) {
             // Segment, method and amount come from the view model's call, not from this fragment's
             // own fields.
-            StartActivity(ReviewStatementPaymentActivity.NewIntent(Context, balanceSegment, paymentMethod, paymentAmount));
+            LeaveOnce(context => ReviewStatementPaymentActivity.NewIntent(context, balanceSegment, paymentMethod, paymentAmount));
         }
 
         private void ReturnToDashboard() {
             // Uses the dashboard's return intent instead of finishing this fragment, so dismissing
             // leads back to the dashboard.
-            StartActivity(DashboardActivity.ReturnIntent(Context));
+            LeaveOnce(context => DashboardActivity.ReturnIntent(context), isDismissal: true);
         }
 
         [Obsolete("Remove this feature flag line at some point after 5.5.0 release. This feature flag is for the sole purpose of getting AAA complete before release.")]
         private void ManagePaymentMethods() {
-            StartActivity(ManagePaymentMethodActivity.NewIntent(Context));
+            LeaveOnce(context => ManagePaymentMethodActivity.NewIntent(context));
+        }
+
+        /// <summary>
+        /// Opens a destination if the screen is in front and nothing else is opening. While the
+        /// screen is not in front, the request is held for OnResume instead.
+        /// </summary>
+        /// <param name="createIntent">Builds the intent from the context current at start time.</param>
+        /// <param name="isDismissal">True when the user is abandoning the payment; such a request
+        /// replaces one that is already held.</param>
+        private void LeaveOnce(Func<Context, Intent> createIntent, bool isDismissal = false) {
+            if (_isLeaving) {
+                return;
+            }
+
+            if (IsResumed) {
+                StartLeaving(createIntent);
+                return;
+            }
+
+            // The first held request stays, except that someone who cancelled must not be taken
+            // further into the payment.
+            if (_heldNavigation == null || isDismissal) {
+                _heldNavigation = createIntent;
+            }
+        }
+
+        private void StartLeaving(Func<Context, Intent> createIntent) {
+            // Set before starting, because the screen still accepts taps until Android pauses it.
+            _isLeaving = true;
+            StartActivity(createIntent(Context));
         }
     }
 }
